When one part of a QA rating action fails, the review is left half changed. A failed add can leave a bookmark in the text, and a feedback under the rating, for an error the job never received. A failed removal can leave the bookmark behind and the removed feedback still chosen. A failed add should leave nothing behind, and a removal that has begun should be carried through. The status should also be right: failing to go back to existing feedback must not be reported as a failed add, and notes that cannot be brought into the job should be reported too. Failures must still reach the caller.

A QA feedback lives in three places at once: under its rating in the tab, as a bookmark in the text, and in the job's QA feedback. The handlers change these one after another in a straight line, so an exception between two steps leaves them disagreeing. The cause is simply that nothing after the failing call runs, and nothing before it is taken back.

Adding is the clearest case. The bookmark goes into the text first, under a fresh marker. Only then is the dictation's position read, the feedback made through SidePanelRules.AddFeedback, and the job synced. If AddFeedback throws, the text holds a bookmark that no feedback points to. If SyncQARatings throws, the feedback sits under the rating as well, although the user is told that the action failed. Trying again makes a second marker and possibly a second feedback for the same error.

Removal has the opposite shape. The feedback leaves the ratings first, then the job is synced, then the bookmark goes, and the choice moves to the rating last. A sync that throws means the bookmark stays and SelectedQARating is never moved to the rating. A bookmark that cannot be removed has a smaller effect, but the choice is still not moved.

The two need different remedies. A failed add can be undone cleanly, because the feedback is new and carries nothing the user has typed: remove it, sync the job without it, and drop the bookmark. A failed removal cannot be undone as well. The only way I have of putting a feedback back is AddFeedback, which takes a rating, the ratings, a time and a marker, but no notes, so a restored feedback would probably come back without what the reviewer wrote. So I carry the removal through instead.

Carrying it through is sound as long as SyncQARatings writes the tab's whole current state into the job. Its only argument is the job, so that is probably what it does, and it is worth confirming. If so, a removal whose sync fails is picked up by the next successful sync, since the feedback is no longer in the ratings. Until then the job may still hold it, and I do not claim otherwise; that is why the class summary says as far as possible.

Both remedies need the same thing: run several steps, let none of them stop the next, and remember the first failure. Nested finally blocks would do it for removal, but an exception thrown inside a finally replaces the one already on its way, so the user could be told about the bookmark when the sync was the real trouble. A small helper, RunQARatingSteps, runs each step and returns the first failure as an ExceptionDispatchInfo, or null when all went well. That type keeps the original stack trace when the failure is thrown again, and it costs one using line.

The two callers treat the result differently. Removal throws it, so the catch around it sees the exception and handles it as before. The add path ignores it, because there the helper runs inside a catch that ends in a bare throw. The failure that began the trouble is the one that matters, and a second one from the clean-up must not hide it.

Take an add whose marker is "5f" for short, where SyncQARatings throws an InvalidOperationException. Under the present lines the bookmark "5f" stays in the text, the feedback stays under the rating, and the exception goes up. Under the new lines the feedback is removed, a second sync is tried, the bookmark "5f" is removed, and the same InvalidOperationException goes up. If the second sync throws too, its exception is set aside and the bookmark is still removed, because that is a step of its own.

If AddFeedback itself throws, the feedback variable is still null, so only the bookmark is taken back. Reading the dictation's position also moves inside the guarded part, since the bookmark already exists by then. AddBookmark stays outside: if it throws, there is no marker to remove. Choosing the new feedback also stays outside, because by that time the job has the feedback and taking it back would discard a recorded error.

Within the add's clean-up, removing the feedback and syncing again are deliberately one step. If the feedback cannot be removed from the ratings, a further sync would only push it into the job, which is what I am trying to avoid. The bookmark removal is separate, since it depends on neither of them.

For removal, take a feedback with marker "5f" under a rating, and let the sync throw. Today the bookmark "5f" remains and the choice is not moved. With the steps run separately, the bookmark is removed, the rating gets IsSelected and becomes SelectedQARating, and then the sync's exception is thrown. If the feedback has no marker, the bookmark step does nothing, and if the parent is null, SelectedQARating becomes null; both are as they are now. RemoveFeedback remains ahead of the steps, because if it fails the removal has not begun and nothing else should be touched.

The messages need attention as well. The handler that adds or goes back reports "Unable to Add QA Rating." from a single catch, even when the failing call is SelectQAFeedback. A reviewer with one feedback under the rating then reads that an add failed when none was attempted. I keep the add wording as the starting value and switch to "Unable to Select QA Rating." on entering the branch that goes back. A failure in FindFeedback, before the branch is known, still gives the add wording.

The notes handler only syncs and returns, and it sets no status when the sync throws. I give it the same catch and rethrow shape, with "Unable to Save QA Notes." as its text. There is nothing to take back here: the typed notes are in the feedback already, and discarding them would be worse than leaving the job behind until the next sync.

Tests should use a sync that throws and check that an add leaves no feedback and no bookmark, and that a removal still drops the bookmark and chooses the rating. One more should make both the sync and the bookmark removal throw, and check that the sync's exception is the one that arrives. The status texts for going back and for notes each deserve a case, as does the plain success path, where the order stays sync, bookmark, choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Solridex.InScribe.Subsystems.Job;
 using Solridex.InScribe.Subsystems.Operation;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The ratings tab of a QA review: feedback is given under a rating at the place of the error
     /// (the dictation's position and a bookmark in the text), noted, gone back to and removed.
-    /// Each change is synced into the job's QA feedback at once.
+    /// Each change is synced into the job's QA feedback at once. When a part of a change fails, the
+    /// tab, the bookmarks in the text and the job are kept in agreement as far as possible.
     /// </summary>
     public partial class MainWindow
     {
@@ -19,8 +21,16 @@
         /// </summary>
         private Task OnQARatingNotesChangedAsync(Job job, bool isJobDone, Operation operation)
         {
-            SyncQARatings(job);
-            return Task.CompletedTask;
+            try
+            {
+                SyncQARatings(job);
+                return Task.CompletedTask;
+            }
+            catch (Exception)
+            {
+                OperationSubsystem.UpdateStatus("Unable to Save QA Notes.");
+                throw;
+            }
         }
 
         private Task OnAddQARatingAsync(Job job, bool isJobDone, QARatingViewModel rating, Operation operation)
@@ -43,6 +53,7 @@
         /// </summary>
         private Task OnAddOrSelectQARatingAsync(Job job, bool isJobDone, QARatingViewModel rating, Operation operation)
         {
+            string failureStatus = "Unable to Add QA Rating.";
             try
             {
                 var feedback = SidePanelRules.FindFeedback(rating);
@@ -52,6 +63,7 @@
                 }
                 else
                 {
+                    failureStatus = "Unable to Select QA Rating.";
                     SelectQAFeedback(feedback);
                 }
 
@@ -59,7 +71,7 @@
             }
             catch (Exception)
             {
-                OperationSubsystem.UpdateStatus("Unable to Add QA Rating.");
+                OperationSubsystem.UpdateStatus(failureStatus);
                 throw;
             }
         }
@@ -73,18 +85,32 @@
             {
                 var rating = feedback.Parent;
                 SidePanelRules.RemoveFeedback(feedback, MainWindowViewModel.CurrentJobQAFeedbackRatings);
-                SyncQARatings(job);
-                if (!string.IsNullOrEmpty(feedback.ErrorMarker))
-                {
-                    editorControl.RemoveBookmark(feedback.ErrorMarker);
-                }
-
-                if (rating != null)
-                {
-                    rating.IsSelected = true;
-                }
-
-                MainWindowViewModel.SelectedQARating = rating;
+
+                // The feedback is out of the ratings and cannot be put back with its notes, so the
+                // removal is carried through even when one of its parts fails.
+                var failure = RunQARatingSteps(
+                    () => SyncQARatings(job),
+                    () =>
+                    {
+                        if (!string.IsNullOrEmpty(feedback.ErrorMarker))
+                        {
+                            editorControl.RemoveBookmark(feedback.ErrorMarker);
+                        }
+                    },
+                    () =>
+                    {
+                        if (rating != null)
+                        {
+                            rating.IsSelected = true;
+                        }
+
+                        MainWindowViewModel.SelectedQARating = rating;
+                    });
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+
                 return Task.CompletedTask;
             }
             catch (Exception)
@@ -117,10 +143,30 @@
         {
             string errorMarker = Guid.NewGuid().ToString("N");
             editorControl.AddBookmark(errorMarker);
-            TimeSpan? dictationTime = MainWindowViewModel.CanUseMediaControls ? AudioPlayerSubsystem.Position : (TimeSpan?)null;
-
-            var feedback = SidePanelRules.AddFeedback(rating, MainWindowViewModel.CurrentJobQAFeedbackRatings, dictationTime, errorMarker);
-            SyncQARatings(job);
+
+            QAFeedbackRatingViewModel feedback = null;
+            try
+            {
+                TimeSpan? dictationTime = MainWindowViewModel.CanUseMediaControls ? AudioPlayerSubsystem.Position : (TimeSpan?)null;
+                feedback = SidePanelRules.AddFeedback(rating, MainWindowViewModel.CurrentJobQAFeedbackRatings, dictationTime, errorMarker);
+                SyncQARatings(job);
+            }
+            catch (Exception)
+            {
+                // Neither the ratings nor the text keep an error that the job did not get. What
+                // fails in here is left aside: the failure that led to it is the one to report.
+                RunQARatingSteps(
+                    () =>
+                    {
+                        if (feedback != null)
+                        {
+                            SidePanelRules.RemoveFeedback(feedback, MainWindowViewModel.CurrentJobQAFeedbackRatings);
+                            SyncQARatings(job);
+                        }
+                    },
+                    () => editorControl.RemoveBookmark(errorMarker));
+                throw;
+            }
 
             feedback.IsSelected = true;
             MainWindowViewModel.SelectedQARating = feedback;
@@ -147,5 +193,30 @@
                 AudioPlayerSubsystem.Position = feedback.DictationTime.Value;
             }
         }
+
+        /// <summary>
+        /// Runs every step in order, also after one of them has failed. Returns the first failure
+        /// for the caller to throw or to leave aside; null when all steps went well.
+        /// </summary>
+        private static ExceptionDispatchInfo RunQARatingSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
